Several tests here check whether a file exists on disk: the compressed page index, the snapshot folder, the backup beside the state file, and the file an escaping archive entry would have written. A failure in any of them only says that true was expected and false came back. That gives no hint of what the store actually wrote or where. When one of these breaks, the failure should name the path it expected and list what is really in the folder involved. That way the cause can be read from the test output without rerunning it under a debugger.

The tests in this class drive a file-backed store and then judge it by what lands on disk. Most assertions compare values, so xUnit already prints expected and actual. A handful instead reduce the question to a bare boolean. The first test checks `File.Exists(Path.Combine(root, "pages", doc.IndexKey + ".xml.gz"))`. The snapshot test checks `Directory.Exists(snapshots) && Directory.EnumerateFiles(snapshots).Any()`. The recovery test checks `File.Exists(StatePath + ".bak")` and `string.IsNullOrEmpty(recovering.RecoveryNote)`. The archive test checks `File.Exists(Path.Combine(temp, "ws", "evil.txt"))`. When any of these fails, the output shows only that a boolean had the wrong value.

That matters more here than usual because each test runs in a GUID-named temporary folder, and `Dispose` deletes it at the end. By the time someone reads the failure, the evidence is gone. If the store wrote the index under a slightly different name, or into another folder, or put the backup somewhere else, nobody can look afterwards. The failure message is the only place that evidence can survive.

So I want one small helper that turns a folder into a readable listing, and I want each of these boolean checks to pass a message built from it. Both `Assert.True` and `Assert.False` accept a user message as a second argument. The checks stay exactly as strict as they are, and only the text shown on failure changes. I am not replacing any assertion with a weaker one, and I am not touching the value comparisons that already report well.

The helper takes a folder path. If the folder is missing it says so instead of throwing, because in the snapshot test and the archive test a missing folder is a normal outcome. Otherwise it enumerates every file recursively and makes each path relative by cutting off the folder prefix and any leading separator. It sorts the paths ordinally so the listing is stable, and joins them one per line under the folder name. An empty folder is reported as empty. I avoid `Path.GetRelativePath` and use `Substring` instead, because the `Directory` and `Path` calls the file already makes are all that is needed. Only `System`, `System.Linq` and `System.IO` are involved, and all three are already imported.

The message is evaluated eagerly, even when the check passes. That is why the helper must never throw on a missing folder. With the missing-folder branch in place, it only costs one directory walk of a tiny temp tree per assertion.

For the index file, I pull the expected path into a local so the message can name it. The listing covers the whole project root, not just `pages`, because the interesting failure is the file appearing somewhere else. For the snapshot test, listing the snapshots folder shows exactly which unwanted snapshot appeared when none was requested. For the backup, listing the root shows what the second save left beside `project.xml`. For the recovery note, the same root listing shows which files sit beside `project.xml` after the load, including whether the `.bak` is still there. For the escaping archive entry, I list the `ws` folder, since that is where `../evil.txt` would land relative to `ws/project`.

Take an example. Suppose the store wrote the index as `pages/<key>.xml` without the `.gz` suffix. Today the first test fails with nothing more than a true-versus-false report. With the new message it reads "Index file …/project/pages/<key>.xml.gz was not written; found …/project:", followed by lines such as `pages/<key>.xml` and `project.xml`, with the separator the platform uses. The mismatch is obvious at a glance.

A second example: suppose archive extraction let the entry escape. The last assertion of the archive test currently fails with no detail. Now it reports that an escaping entry reached disk, and lists `ws` with `evil.txt` beside `project`. That also shows whether anything else was extracted.

The edge cases are few. Paths from `Path.Combine` carry no trailing separator, so trimming the leading separator after `Substring` gives a clean relative name. Both separator characters are trimmed to cover either platform. A folder given with a trailing separator would still work, because nothing would be left to trim. No existing comment becomes false: the comment on the escaping entry still describes the last assertion, and the index file comment still describes the name being checked.

Nothing outside these tests calls the helper, and it is private and static, so no other code can be affected. What has to stay fixed is that every condition keeps the same meaning. Passing runs behave as before, and only failing runs gain a description of the folder involved.

@@ -54,6 +54,25 @@
         private string StatePath => Path.Combine(root, "project.xml");
 
         /// <summary>
+        /// Lists every file under a folder, relative to it and one per line, so a failed check on
+        /// whether a file exists reports what actually reached disk before Dispose deletes it.
+        /// The messages are built whether or not the check fails, so a missing folder is reported
+        /// as such instead of throwing.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " (folder missing)";
+            var files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            return folder + (files.Count == 0
+                ? " (empty)"
+                : ":" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", files));
+        }
+
+        /// <summary>
         /// One indexed page with a single positioned word; the text "Invoice total 42" is the
         /// marker used to tell whether page text ended up in the state file or the index file.
         /// </summary>
@@ -81,7 +100,9 @@
             Assert.DoesNotContain("Invoice total 42", File.ReadAllText(StatePath));
             // The index file is named from the document's IndexKey under the pages folder, with a
             // .xml.gz suffix.
-            Assert.True(File.Exists(Path.Combine(root, "pages", doc.IndexKey + ".xml.gz")));
+            string indexFile = Path.Combine(root, "pages", doc.IndexKey + ".xml.gz");
+            Assert.True(File.Exists(indexFile),
+                "Index file " + indexFile + " was not written; found " + DescribeFolder(root));
 
             // A second store holds nothing in memory, so every assertion from here on checks what
             // was persisted.
@@ -131,7 +152,8 @@
             // The second argument requests a snapshot; with false the snapshots folder must be
             // absent or empty.
             store.SaveProject(state, false);
-            Assert.False(Directory.Exists(snapshots) && Directory.EnumerateFiles(snapshots).Any());
+            Assert.False(Directory.Exists(snapshots) && Directory.EnumerateFiles(snapshots).Any(),
+                "A snapshot was written without being asked for; found " + DescribeFolder(snapshots));
             store.SaveProject(state, true);
             var snapshot = Assert.Single(Directory.GetFiles(snapshots));
             // The snapshot is a byte-for-byte copy of the state file just written.
@@ -163,7 +185,8 @@
             // The second save leaves a .bak holding the first save's content, which is why
             // recovery later yields only "First".
             store.SaveProject(state);
-            Assert.True(File.Exists(StatePath + ".bak"));
+            Assert.True(File.Exists(StatePath + ".bak"),
+                "No backup beside " + StatePath + " after the second save; found " + DescribeFolder(root));
 
             // The state file is overwritten with a few bytes that the store is expected to treat
             // as corrupt.
@@ -173,7 +196,8 @@
 
             Assert.Equal(new[] { "First" }, loaded.Folders);
             // A non-empty RecoveryNote signals that the backup was used.
-            Assert.False(string.IsNullOrEmpty(recovering.RecoveryNote));
+            Assert.False(string.IsNullOrEmpty(recovering.RecoveryNote),
+                "The corrupt state file was not reported as recovered; found " + DescribeFolder(root));
             // The backup was copied into place, so the next load needs no recovery.
             var next = new ProjectFileStore(root);
             Assert.Equal(new[] { "First" }, next.LoadProject(null).Folders);
@@ -252,7 +276,9 @@
             // ws/evil.txt, which the last assertion shows was never written.
             string workspace = Path.Combine(temp, "ws", "project");
             Assert.Throws<InvalidDataException>(() => ProjectArchive.LoadArchive(zip, new ProjectFileStore(workspace), CancellationToken.None));
-            Assert.False(File.Exists(Path.Combine(temp, "ws", "evil.txt")));
+            string escaped = Path.Combine(temp, "ws", "evil.txt");
+            Assert.False(File.Exists(escaped),
+                "An escaping entry reached " + escaped + "; found " + DescribeFolder(Path.Combine(temp, "ws")));
         }
     }
 }
